The main-scale panel lays itself out only once, when it loads. It reads the scale type, the machine type and the installed scale types, then hides tanks, arrows and readouts and squeezes grid rows to zero. Nothing ever undoes this. If those settings change while the program runs, for example after a configuration change, the panel keeps the old layout until the window is rebuilt. Parts that should now show stay hidden, and rows stay collapsed. Callers need a way to re-lay out the panel so that it fully reflects the current settings.

Today all layout work sits in `UserControl_Loaded`. It picks the P or L tank pictures and arrow margins from `Common.Mtd.MasterScaleType`. In the P branch with `MachineType` 0 it hides `imgMiddlebucket`, `imgArrowToMixer`, `vbv1`, `bd1v1`, `bd2v1` and `vbv2`. The L branch with `MachineType` 0 hides the last four of those. When `Common.Mtd.ScaleType.IndexOf("L") < 0`, it sets row 5 of `MainGrid` to 3 star and rows 7 through 11 to 0 star. It then reapplies any alarm that is already on.

Every step only ever hides something or shrinks a row, and nothing reverses it. Re-running the handler does not help either. The L branch and the P branch with a non-zero `MachineType` never set anything back to visible, and when `ScaleType` does contain "L" the row heights are simply left alone.

A concrete case shows the gap. Suppose the panel loads with `MasterScaleType` "P", `MachineType` 0 and `ScaleType` "P". The middle tank and the mixer arrow are hidden, and `IndexOf("L")` gives -1, so rows 7 to 11 get zero height. Now the settings become `MachineType` 1 and `ScaleType` "LP". Today nothing the panel offers brings the middle tank back. Even running the layout again leaves rows 7 to 11 at zero, because `IndexOf("L")` is 0 and that branch is skipped.

With the new method, the same sequence first restores the six elements and the six rows to their XAML values. It then applies the P layout with `MachineType` 1, which hides nothing and keeps the 30-unit arrow shift. Rows 7 to 11 keep their designed heights.

The restore needs the designed values, and I do not want to hard-code them, because the XAML owns them. So I take a snapshot once, before the first layout step ever runs. `SaveLayoutDefaults` records the `Visibility` of a fixed list of the six elements the layout touches, and the heights of rows 5 and 7 through 11. It does nothing once the snapshot exists. The snapshot arrays are assigned only at the end, so a failure part-way leaves them null and the next call tries again.

The `Loaded` body moves unchanged into a private `ApplyScaleLayout`, which starts by calling `SaveLayoutDefaults`. The `Loaded` handler just calls `ApplyScaleLayout`, so first-load behaviour is exactly as before. The public `RefreshScaleLayout` saves defaults if needed, writes them back, then calls `ApplyScaleLayout`. That picks the pictures, margins and hidden parts again and reapplies the alarm pictures for the current P or L type.

I deliberately keep the restore out of the `Loaded` path. `Loaded` can fire again, for instance when the control is re-parented. Restoring there would silently undo whatever `ShowRelayTankValue` did to `vbv1`, `bd1v1` and `bd2v1`, and that would change what the panel shows today. Only an explicit refresh resets things.

I considered a simpler idea: make each branch set the opposite visibilities explicitly, such as Visible when `MachineType` is not 0. That would override the XAML defaults and the user-level choices on the very first load, since I cannot know from here which readouts start hidden. The snapshot avoids guessing. Recomputing row heights from scratch has the same problem, because the designed star values live only in the XAML.

The refresh partly resets the readout area: `vbv1`, `bd1v1` and `bd2v1` go back to their designed visibility. `tbv1`, `bd1v2`, `bd2v2`, `tbv2` are not part of the snapshot and keep whatever they had. So callers should call `ShowRelayTankValue` again after a refresh, and I say so in its summary. I also correct the comments that spoke only of `Loaded` hiding the mixer arrow, or of `Loaded` deciding the readouts at level 9 and above. The error handling follows the file's style: the restore shows a message box and stops before applying the layout, and `ApplyScaleLayout` keeps its own try/catch.

For tests, three things should hold. First, loading with "P" and `MachineType` 0 and then refreshing with `MachineType` 1 makes `imgMiddlebucket` and `imgArrowToMixer` visible again. Second, a `ScaleType` change from "P" to "LP" followed by a refresh restores rows 7 to 11 to their original heights. Third, an active `WeighingBucketAlarm` shows the P error picture before the refresh and the L error picture after `MasterScaleType` switches to "L". Repeated refreshes should give the same result each time, because the snapshot is taken only once.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Same scheme again with the Arrow8 pictures, applied to imgArrowToMixer; Loaded may hide
         /// this image for a P scale with MachineType 0, and setting the flag does not make it
-        /// visible.
+        /// visible. Only RefreshScaleLayout, run after the scale or machine type changes, can
+        /// bring it back.
         /// </summary>
         public bool ArrowToMixer
         {
@@ -336,13 +337,56 @@
         #endregion
         #endregion
 
+        #region 布局默认值
+        // XAML 中的原始可见性与行高，首次布局前记录一次，供 RefreshScaleLayout 恢复
+        private static readonly int[] layoutRows = { 5, 7, 8, 9, 10, 11 };
+        private System.Windows.Visibility[] defaultVisibilities;
+        private GridLength[] defaultRowHeights;
+
+        /// <summary>
+        /// The elements whose visibility the layout steps change, in the fixed order used by
+        /// defaultVisibilities.
+        /// </summary>
+        private UIElement[] LayoutElements
+        {
+            get { return new UIElement[] { imgMiddlebucket, imgArrowToMixer, vbv1, bd1v1, bd2v1, vbv2 }; }
+        }
+
+        private void SaveLayoutDefaults()
+        {
+            if (defaultVisibilities != null) return;
+
+            UIElement[] elements = LayoutElements;
+            System.Windows.Visibility[] visibilities = new System.Windows.Visibility[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                visibilities[i] = elements[i].Visibility;
+            }
+            GridLength[] heights = new GridLength[layoutRows.Length];
+            for (int i = 0; i < layoutRows.Length; i++)
+            {
+                heights[i] = MainGrid.RowDefinitions[layoutRows[i]].Height;
+            }
+            defaultRowHeights = heights;
+            defaultVisibilities = visibilities;
+        }
+        #endregion
+
         //初始化显示界面
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyScaleLayout();
+        }
+
+        // Picks pictures, margins, hidden parts and row heights from the current scale settings.
+        private void ApplyScaleLayout()
         {
             // Any exception in these layout steps is shown in a message box, and the steps after
             // it are skipped.
             try
             {
+                SaveLayoutDefaults();
+
                 BitmapImage bi;
 
                 // Any type other than exactly "P" takes this branch and is laid out as L.
@@ -442,6 +486,34 @@
         }
 
         /// <summary>
+        /// 秤型或机型变更后重新布局：先恢复 XAML 原始可见性与行高，再按当前设置重新布局。
+        /// This also resets vbv1, bd1v1 and bd2v1, so call ShowRelayTankValue again afterwards.
+        /// </summary>
+        public void RefreshScaleLayout()
+        {
+            try
+            {
+                SaveLayoutDefaults();
+
+                UIElement[] elements = LayoutElements;
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i].Visibility = defaultVisibilities[i];
+                }
+                for (int i = 0; i < layoutRows.Length; i++)
+                {
+                    MainGrid.RowDefinitions[layoutRows[i]].Height = defaultRowHeights[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            ApplyScaleLayout();
+        }
+
+        /// <summary>
         /// 显示传递重量
         /// </summary>
         public void ShowRelayTankValue()
@@ -467,7 +539,7 @@
                 else
                 {
                     // Level 9 and above shows the first-set borders and text, but leaves vbv1 and
-                    // the second set as earlier calls or Loaded left them.
+                    // the second set as earlier calls, Loaded or RefreshScaleLayout left them.
                     bd1v1.Visibility = System.Windows.Visibility.Visible;
                     bd2v1.Visibility = System.Windows.Visibility.Visible;
 
